The transport window shows the truck floor length and the list of crates and cradles it counts, but none of it can be taken out of the window. Anyone preparing a truck booking or a shipping note has to copy the spacing, the length and every reference by hand. Right-clicking the part list should offer to copy the whole transport to the clipboard. The copy should hold the spacing, the length, and a tab-separated table of the listed parts under their column headers, so it can be pasted straight into a spreadsheet or a mail.

Today `majTransport` recalculates the transport, writes `transport.StrMl` into `lb_ValMl` and refills `dgv_Pieces`. It adds one row per piece of `Piece_collec_All` whose `Reference` is in `transport.refPieceTransport`, with the reference and designation as cells. The spacing lives in `nud_Espacement`, which writes back to `transport.EspacementCm` and saves it. Everything the user needs for a booking is on screen. The only way to get it out is the grid's own Ctrl+C, which copies only the selected cells, and nothing copies the length or the spacing. The window is a result viewer with no way to hand the result on.

The feature belongs in this form, since it is the only place that puts the three pieces together. I considered a dedicated button beside `bt_Fermer`. That needs a designer change and a layout decision, and this file does not own either. A right-click menu on `dgv_Pieces`, built in code from the constructor, keeps the change inside this class and puts the command where the data is. The grid may already have a context menu from the designer, which still has to be checked. So I only create a `ContextMenuStrip` when `dgv_Pieces.ContextMenuStrip` is null, and otherwise I append my item to the existing one rather than replacing it.

The item is kept in a field, `mi_CopierTransport`, because its state depends on the transport. It starts disabled: until `initTransport` has run there is no transport, and `majTransport` returns early. `majTransport` enables it right after `lb_ValMl.Text` is set, which is the first moment there is a result to copy. The click handler still returns when `transport` is null, as `nud_Espacement_ValueChanged` does, so a stray call cannot copy an empty window.

The text is built by a private `texteTransport` method, separate from the handler. That keeps the clipboard call trivial and leaves the formatting testable on its own. The first line holds the spacing, a tab, and `nud_Espacement.Value`. The second holds "ML", a tab, and `lb_ValMl.Text`. Then comes a blank line, a header line made of the `HeaderText` of each column of `dgv_Pieces`, and one line per row.

I read the label and the grid rather than `transport` and `Piece_collec_All` again. That way the copy is exactly what the user sees, with the same formatting and the same filtering by `refPieceTransport`. It also means that if a column is ever added to the grid, the copy follows without touching this method. Values are joined with tabs, which spreadsheets split into columns on paste. Each cell goes through `Convert.ToString`, so a null cell becomes an empty field instead of throwing.

There are a few edge cases. If the grid allows user-added rows, it has a placeholder new row, and I skip any row with `IsNewRow` so no empty trailing line appears. When no part matches, the copy still holds the two summary lines and the header line, which is a truthful result; the floor length is still meaningful. The text is never empty, which matters because `Clipboard.SetText` rejects an empty string. Decimal `ToString` follows the current culture, so the spacing is written with the same decimal separator the user sees in the control and the spreadsheet will read it the same way.

Here is an example. Take a transport whose `refPieceTransport` holds two references, with the control at some spacing value. Today right-clicking the grid does nothing. With the change, the menu shows "Copier le transport", and the clipboard receives six lines. First is "Espacement (cm)" with the spacing value, then "ML" with the text of `lb_ValMl`, then a blank line. Next is the two column headers separated by a tab, then one line for each part with its reference, a tab, and its designation.

Before the first `initTransport`, the same right-click shows the item greyed out, and clicking it is impossible. After a spacing change, `nud_Espacement_ValueChanged` calls `majTransport`, so the grid and label are current and the next copy carries the new spacing and length. Nothing else changes for callers. The constructor signature that `FM_Tableau` uses is the same, the `fmTransport` field that the tests read still holds the same form type, `initTransport` and `majTransport` keep their behaviour, and closing still only hides the window. The class summary gains a sentence about the copy so it stays accurate.

A test should call `initTransport` with a transport listing known references and invoke `texteTransport`, probably through reflection as the existing tests reach private fields. It should check that the first two lines carry the spacing and `lb_ValMl.Text`, that the header line matches the grid's header texts, and that there is exactly one line per matching piece and none for the new-row placeholder. A second case should check that the menu item is disabled before `initTransport` and enabled after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using Noemi.Metier;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Transport of a packing structure: the crates and cradles it counts and the truck floor
     /// length they need, with the spacing between loads that the user can change.
+    /// The right-click menu of the part list copies the whole transport to the clipboard.
     /// </summary>
     public partial class FM_Transport : Form
     {
@@ -15,12 +17,27 @@
         private CollectionPiece Piece_collec_All;
         private Noemi.Metier.Transport transport;
         private bool isInit;
+        private ToolStripMenuItem mi_CopierTransport;
 
         public FM_Transport(CollectionPiece Piece_collec_All)
         {
             InitializeComponent();
             Utilitaires.ToolBox.initSocieteForm(this);
             this.Piece_collec_All = Piece_collec_All;
+            initMenuCopie();
+        }
+
+        /// <summary>
+        /// Adds the copy command to the right-click menu of the part list, disabled until a transport is shown.
+        /// </summary>
+        private void initMenuCopie()
+        {
+            mi_CopierTransport = new ToolStripMenuItem("Copier le transport");
+            mi_CopierTransport.Enabled = false;
+            mi_CopierTransport.Click += mi_CopierTransport_Click;
+            if (dgv_Pieces.ContextMenuStrip == null)
+                dgv_Pieces.ContextMenuStrip = new ContextMenuStrip();
+            dgv_Pieces.ContextMenuStrip.Items.Add(mi_CopierTransport);
         }
 
         /// <summary>
@@ -44,6 +61,7 @@
                 return;
             transport.calculerTransport();
             lb_ValMl.Text = transport.StrMl;
+            mi_CopierTransport.Enabled = true;
             dgv_Pieces.Rows.Clear();
             foreach (om_Piece piece in Piece_collec_All)
             {
@@ -64,6 +82,39 @@
         }
 
         /// <summary>
+        /// Text of the transport for the clipboard: spacing, floor length, then one tab-separated
+        /// line per listed part under the column headers, ready to paste into a spreadsheet.
+        /// </summary>
+        private string texteTransport()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Espacement (cm)\t").AppendLine(nud_Espacement.Value.ToString());
+            sb.Append("ML\t").AppendLine(lb_ValMl.Text);
+            sb.AppendLine();
+            string[] entetes = new string[dgv_Pieces.Columns.Count];
+            for (int i = 0; i < entetes.Length; i++)
+                entetes[i] = dgv_Pieces.Columns[i].HeaderText;
+            sb.AppendLine(string.Join("\t", entetes));
+            foreach (DataGridViewRow row in dgv_Pieces.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string[] valeurs = new string[row.Cells.Count];
+                for (int i = 0; i < valeurs.Length; i++)
+                    valeurs[i] = Convert.ToString(row.Cells[i].Value);
+                sb.AppendLine(string.Join("\t", valeurs));
+            }
+            return sb.ToString();
+        }
+
+        private void mi_CopierTransport_Click(object sender, EventArgs e)
+        {
+            if (transport == null)
+                return;
+            Clipboard.SetText(texteTransport());
+        }
+
+        /// <summary>
         /// Closing only hides the window: the main window keeps it and shows it again.
         /// </summary>
         private void FM_Transport_FormClosing(object sender, FormClosingEventArgs e)
